A user's created_at value is only available as the raw reply text, such as "Tue May 31 17:46:55 +0800 2011". Any app that wants to sort users by account age, show "joined 3 years ago", or convert to local time has to parse this unusual layout itself, and each caller will likely get the offset or culture wrong.

The user object should also expose the creation time as a real point in time that keeps its UTC offset. When the key is missing or the text has an unexpected shape, this value should be empty rather than throw. The raw text and the serialized form must stay exactly as they are.

Today `CreatedAt` is a plain string bound to the `created_at` key. Its summary says it is kept as the raw text of the reply, with no date parsing. That choice is safe for deserialization: Newtonsoft never tries to coerce the value, so an odd date cannot break reading the whole user. But the type does nothing for a consumer who needs an actual moment in time. The reply layout is weekday, month name, day, time, a numeric offset with no colon, and finally the year. That is neither ISO 8601 nor anything `DateTime.Parse` reads reliably, especially under a non-English current culture.

I want to keep the raw string exactly where it is, with the same `JsonProperty("created_at")` binding. Callers that read `CreatedAt` today must still get the same text. Anything that round-trips a `UserMetadata` through serialization must still produce the same JSON. So the parsed value becomes an additional, computed, read-only property derived from `CreatedAt`. It is marked `[JsonIgnore]` so that serializing a user does not gain a new key. Because it is computed on read rather than set during deserialization, it always agrees with `CreatedAt`, even when a caller assigns that string by hand.

The obvious alternative is to change `CreatedAt` itself to a `DateTimeOffset` with a custom converter. I reject that for two reasons. It would break every caller that treats the property as a string. It would also turn a malformed date from the server into a deserialization failure for the entire user object, including the nested `Status`. A nullable side property that yields null on bad input keeps the current tolerance that the file header describes, where keys absent from the reply leave properties at defaults.

For the type I pick `DateTimeOffset?` rather than `DateTime`. The offset in the text is real information: a value like +0800 says the clock time is local to the server's zone. Converting straight to UTC or local time would throw that away. A `DateTimeOffset` keeps the wall-clock time and the offset together, and callers can call `ToUniversalTime` or `ToLocalTime` as they like. Nullable covers both the missing-key case and the unparseable case.

On parsing: I first considered a single `DateTimeOffset.ParseExact` with a "zzz" specifier. "zzz" is documented as the colon form, and I do not want correctness to hinge on how leniently the framework treats "+0800". Instead I split the text on spaces and require exactly six parts. The fifth part, the offset, I read myself. It must be five characters, start with '+' or '-', and have two-digit hours and minutes, with minutes at most 59. The resulting offset may not exceed 14 hours either way, which is the range `DateTimeOffset` accepts. The month, day, time and year are rejoined and read with `DateTime.TryParseExact`, using the format "MMM d HH:mm:ss yyyy" and `CultureInfo.InvariantCulture`, so English month abbreviations work regardless of the machine's culture. Using "d" instead of "dd" accepts both "05" and "5". The weekday is ignored, not cross-checked. It carries no information the date lacks, and rejecting a user over a mismatched weekday would help nobody.

I expose the parser as a public static `TryParseCreatedAt` with the usual try-pattern signature. The same reply format probably appears on the post objects, and a caller holding a raw string from elsewhere can reuse it without building a dummy user. The offset reader stays private. The format string becomes a private constant at the top of the class, so the layout is written down once next to a readable example.

Edge cases, with values. Under the present code, a reply containing "created_at": "Tue May 31 17:46:55 +0800 2011" gives `CreatedAt` that exact string, and nothing else exists. Under the new code `CreatedAt` is unchanged, and `CreatedAtTime` is 2011-05-31 17:46:55 with offset +08:00, which is 2011-05-31 09:46:55 UTC. A reply without the key gives `CreatedAt` null both before and after, and `CreatedAtTime` null because the whitespace check fails first. A text like "2011-05-31" splits into one part, so it yields null instead of a misread date. An offset of "-0530" becomes minus five and a half hours. "+0860" is rejected because minutes exceed 59. "+1500" is rejected because the duration exceeds 14 hours.

One more edge needs care. The `DateTimeOffset` constructor throws when the UTC equivalent falls outside the representable range. An example is year 0001 with a positive offset, or year 9999 late on 31 December with a negative one. The parser is meant to never throw, so I catch `ArgumentOutOfRangeException` around that construction and report failure. Null input is covered by `string.IsNullOrWhiteSpace`. Extra spaces between fields are absorbed by `StringSplitOptions.RemoveEmptyEntries`, so a doubled space before a single-digit day still yields six parts.

The comments need mending alongside the code. The summary on `CreatedAt` claims "no date parsing", which stays true of that property but now misleads a reader about the class. I change it to say the raw text is kept and point to the parsed companion. The file header lists what the class maps. I add a sentence there saying that the creation time is also offered parsed and that this value is never serialized. The header also promises that absent keys leave defaults. The new property honours this by being null, which I state in its summary.

The new code needs `System`, for `DateTimeOffset`, `TimeSpan`, `StringSplitOptions` and the exception type, and `System.Globalization`, for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. Both are standard library imports added at the top beside the existing Newtonsoft one. I write the getter with an explicit `out` variable declared beforehand rather than inline declarations, in case the projects target an older language version. Nothing else in the file moves. The type still derives from `BaseMetadata`, and every existing property keeps its name, type and JSON key. `ShowInfoByUid` still returns the same object shape, a post's `User` is still this type, and code that creates an empty `UserMetadata` as a default still compiles and gets null from the new property.

A test should pin down several things. The sample text gives the exact offset and the exact UTC instant. A single-digit day parses. Negative and half-hour offsets parse. Null, empty text, five- or seven-part text, a malformed offset and an unknown month name all give false from the parser and null from the property. Serializing a deserialized user produces no extra key. Running the sample under a non-English current culture should still succeed, which proves the invariant culture is in effect.

@@ -2,14 +2,23 @@
  * Maps a user object from a JSON reply onto properties through the JsonProperty names, so the C#
  * names can change freely but the attribute strings must match the reply keys. It is the reply
  * type of UserApi.ShowInfoByUid. Keys absent from the reply leave their properties at defaults
- * such as null, 0 or false.
+ * such as null, 0 or false. The creation time is offered both as the raw created_at text and as a
+ * parsed point in time; the parsed form is computed on read and never serialized.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Quavarel.WeiboSdk.Metadata
 {
     public class UserMetadata : BaseMetadata
     {
+        /// <summary>
+        /// Layout of the date and time part of created_at once the weekday and the offset are taken
+        /// out, e.g. "May 31 17:46:55 2011".
+        /// </summary>
+        private const string CreatedAtDateFormat = "MMM d HH:mm:ss yyyy";
+
         /// <summary>
         /// Id and IdString are both strings, read separately from the id and idstr keys.
         /// </summary>
@@ -71,11 +80,26 @@
         public long FavouritesCount { get; set; }
 
         /// <summary>
-        /// Kept as the raw text of the reply, with no date parsing.
+        /// Kept as the raw text of the reply. See CreatedAtTime for the parsed moment.
         /// </summary>
         [JsonProperty("created_at")]
         public string CreatedAt { get; set; }
 
+        /// <summary>
+        /// The created_at text read as a point in time with its own UTC offset, for example
+        /// "Tue May 31 17:46:55 +0800 2011". Null when the key is absent or the text does not have
+        /// that shape. Not written back when the object is serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtTime
+        {
+            get
+            {
+                DateTimeOffset value;
+                return TryParseCreatedAt(CreatedAt, out value) ? value : (DateTimeOffset?)null;
+            }
+        }
+
         [JsonProperty("following")]
         public bool Following { get; set; }
 
@@ -121,5 +145,80 @@
 
         [JsonProperty("lang")]
         public string Lang { get; set; }
+
+        /// <summary>
+        /// Reads a created_at text of the form "ddd MMM d HH:mm:ss +hhmm yyyy". The weekday is not
+        /// checked. Returns false instead of throwing when the text does not fit.
+        /// </summary>
+        public static bool TryParseCreatedAt(string text, out DateTimeOffset value)
+        {
+            value = default(DateTimeOffset);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 6)
+            {
+                return false;
+            }
+
+            TimeSpan offset;
+            if (!TryParseOffset(parts[4], out offset))
+            {
+                return false;
+            }
+
+            var datePart = string.Join(" ", parts[1], parts[2], parts[3], parts[5]);
+            DateTime local;
+            if (!DateTime.TryParseExact(datePart, CreatedAtDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out local))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = new DateTimeOffset(local, offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (text.Length != 5 || (text[0] != '+' && text[0] != '-'))
+            {
+                return false;
+            }
+
+            int hours;
+            int minutes;
+            if (!int.TryParse(text.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(text.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                return false;
+            }
+
+            offset = new TimeSpan(hours, minutes, 0);
+            if (offset > TimeSpan.FromHours(14))
+            {
+                return false;
+            }
+
+            if (text[0] == '-')
+            {
+                offset = offset.Negate();
+            }
+
+            return true;
+        }
     }
 }
